The new player's guide test says that opening AddBuffUI a second time does not replay step 151, but it never closes the panel between the two openings. Make the second opening a real one, so that a guide replaying there would actually be caught.

The test taps AddBuffUIBtn, waits for step 151, dismisses the guide, then taps AddBuffUIBtn again and asserts that the guide is not shown. CloseBtn is tapped only after that assertion, so AddBuffUI is still up from the first tap when the second one lands. Nothing is reopened. If a tap on the button of an already open panel does nothing, which is probably the case, `Assert.False(Shown())` holds whatever the guide would do on a true reopening.

Take a guide that wrongly plays 151 on every opening. Under the present lines the second tap probably triggers no opening, `Shown()` is false after one second and the test passes. With the panel closed first, the same tap opens it anew, the guide comes up and `Assert.False(Shown())` fails, as it should. With a correct guide, both sequences pass.

Closing the panel is not enough by itself, because a tap that opens nothing would again make the last assertion empty. So I pin down the state around it: the panel is found when 151 is up, gone after CloseBtn, and found again after the second tap, with no guide over it. I also check that the guide is gone after its first dismissal, so a lingering 151 is not mistaken for a replay. Checking only the saved segment flag would be weaker, since it says what is recorded and not what the player sees.

The half second after CloseBtn is the wait the test already gives before it taps ShopUIBtn on the main canvas, so I use the same one before reopening. That the closed panel is no longer found by `GameObject.Find` still has to be confirmed by a run. The one-second wait after the second tap stays, as does the final close before the shop. The panel path now appears several times, so it gets a local constant, and the comment above the test should say that the panel is closed in between.

@@ -100,10 +100,10 @@
 
     // A new player's guide: step 1, step 2 moves on by itself after 3 s, step 3's copied build
     // button opens CreateBuildingUI and ends segment 0, step 101 comes 10 s later; opening
-    // AddBuffUI shows 151 (once: a second opening does not replay it); the first money change
-    // (a shop ad) with the 500 G for building 4 shows 201, whose copied button opens
-    // CreateBuildingUI; the next one (building 4) with the 20 K for map 2 left shows 301, whose
-    // copied button opens MapUI.
+    // AddBuffUI shows 151 (once: the panel closed and opened again comes up without the guide);
+    // the first money change (a shop ad) with the 500 G for building 4 shows 201, whose copied
+    // button opens CreateBuildingUI; the next one (building 4) with the 20 K for map 2 left
+    // shows 301, whose copied button opens MapUI.
     [Fact]
     public void NewPlayersGuideInOrder()
     {
@@ -128,14 +128,21 @@
             Game.Run(0.5f);
             Assert.False(Shown());
 
+            const string AddBuff = "SecondBottomCanvas/AddBuffUI";
             PlayerHost.Tap("MainCanvas/DownPanel/AddBuffUIBtn");
             WaitStep(151, "看满三次广告可以领取宝箱", 2);
+            Assert.NotNull(GameObject.Find(AddBuff));
             PlayerHost.Tap(Guide + "/FullPanelClick");
             Game.Run(0.5f);
+            Assert.False(Shown());
+            PlayerHost.Tap(AddBuff + "/CloseBtn");
+            Game.Run(0.5f);
+            Assert.Null(GameObject.Find(AddBuff));
             PlayerHost.Tap("MainCanvas/DownPanel/AddBuffUIBtn");
             Game.Run(1);
+            Assert.NotNull(GameObject.Find(AddBuff));
             Assert.False(Shown());
-            PlayerHost.Tap("SecondBottomCanvas/AddBuffUI/CloseBtn");
+            PlayerHost.Tap(AddBuff + "/CloseBtn");
             Game.Run(0.5f);
 
             PlayerHost.Tap("MainCanvas/DownPanel/ShopUIBtn");
